When the push direction is set to random, the sign is drawn again on every update. One continuous movement therefore becomes a string of pushes that fight each other, and the body trembles in place instead of travelling somewhere unexpected.

Designers need a way to have a random direction chosen once and kept for as long as the input keeps moving, with a fresh choice after the input has rested for a time they can set in the inspector. Objects already set up must behave as they do now unless someone opts in, and fixed directions must not change.

In `updateServeDeltaObserver`, the random case samples `UnityEngine.Random.Range(-0.5f, 0.5f)` and turns it into 1 or -1 each time it is called. The comment above it says outright that consecutive pushes can alternate. Since the force is proportional to each incoming delta, as the header comment puts it, the sign decides which way every small slice of a movement pushes, and nothing links one slice to the next.

Take four updates with a delta of 0.2 each. If the samples come out as 0.3, -0.1, -0.4 and 0.2, the signs are 1, -1, -1 and 1, and the signed contributions are 0.2, -0.2, -0.2 and 0.2, which sum to zero. The user has moved steadily by 0.8 and the body has been shaken on the spot. Longer movements average out in the same way, so the random setting tends to give jitter rather than a random heading.

What is missing is memory of the last choice, plus a rule for when to forget it. I want the sign to last for one run of movement, so I keep it in `heldDirection` and note in `lastPushTime` when the last real movement arrived. While the gap since then is no longer than `pauseBeforeRedraw`, the held sign is reused; once the gap is longer, a new one is drawn. With the same four deltas arriving close together and a first sample of 0.3, every sign is 1 and the contributions add up to 0.8 in one direction.

A plain timer that redraws every so many seconds would be simpler to describe, but it could flip the direction in the middle of a movement, which is the very effect I want to avoid. Drawing once when the object starts would avoid flips, but every later movement would then go the same way. Hooking into the start and end of an interaction might be neater, but that depends on what the base class offers, and the method already receives everything a pause-based rule needs.

The alternating behaviour may be wanted somewhere, for example for a rattling object, so it stays the default. `RandomRedraw.EveryUpdate` is both the field's initial value and the first member of the enum, so objects saved before the field existed should come up with it. In that mode the held value is never reused: there is still exactly one sample per update, with the same range and the same test against zero, so a sample of exactly 0 still gives -1. Forward and Back never reach the new method and keep using the integer value of `directionSign`.

Zero deltas need care. The base class may well keep calling with a delta of 0 while the input rests; I have not confirmed that, so the rule should hold either way. If such calls refreshed `lastPushTime`, the pause would never elapse and the direction would stick for good. Only a non-zero delta therefore updates the time. Zero deltas after the pause may redraw the sign several times, but they carry no force, and the next real push draws again anyway because the time is still old.

The first push is the other corner. `lastPushTime` starts at 0, so a push within the first quarter second of play would look like the continuation of an earlier one, and a held value of 0 would cancel the force. Checking that `heldDirection` is not 0 forces a draw there. A negative delta needs nothing special: it reverses the push relative to the held sign, so moving back and forth pushes back and forth. A pause of 0 still shares one sign between updates at the same time and redraws when time moves on.

A test should drive the random setting with equal non-zero deltas inside the pause and check that all pushes share a sign, then let more than the pause go by and check that a new sample is taken, with zero deltas in between not extending the hold. It should also check a push made right at the start, and that the default mode still samples on every update. I compare against `Time.time`, so a game paused through the time scale does not use up the pause.

@@ -1,6 +1,7 @@
 /*
  * Pushes a rigidbody along one of its own axes with a force proportional to each incoming delta,
- * in a fixed or randomly chosen direction.
+ * in a fixed or randomly chosen direction. A random direction is drawn either for every delta or
+ * once per run of deltas.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
         private enum RotatingVector { Up, Right, Forward }
 
         /// <summary>
+        /// When a Random direction is drawn again: on each update, or only once the input has rested.
+        /// </summary>
+        private enum RandomRedraw { EveryUpdate, AfterPause }
+
+        /// <summary>
         /// The enum's integer values are the sign applied to the force; Random uses 0 only as a
         /// marker.
         /// </summary>
@@ -21,6 +27,14 @@
         [SerializeField] private Rigidbody rigidBody;
         [SerializeField] private RotatingVector rotationVector = RotatingVector.Forward;
         [SerializeField] private Direction directionSign = Direction.Back;
+        [Tooltip("Only used when the direction sign is Random.")]
+        [SerializeField] private RandomRedraw randomRedraw = RandomRedraw.EveryUpdate;
+        [Tooltip("Seconds without movement after which AfterPause draws a new direction.")]
+        [SerializeField] private float pauseBeforeRedraw = 0.25f;
+
+        // Last drawn sign; 0 until the first draw.
+        private int heldDirection = 0;
+        private float lastPushTime = 0f;
 
         /// <summary>
         /// Returns the transform's up, forward or right vector, with up as the fallback.
@@ -44,21 +58,33 @@
 
             return rotatingV;
         }
+
+        /// <summary>
+        /// Returns +1 or -1, reusing the last drawn sign while AfterPause sees continuous movement.
+        /// </summary>
+        private int getRandomDirection(float delta)
+        {
+            bool isHeld = randomRedraw == RandomRedraw.AfterPause
+                && heldDirection != 0
+                && Time.time - lastPushTime <= pauseBeforeRedraw;
+
+            // A sample above 0 gives +1 and anything else gives -1.
+            if (!isHeld)
+                heldDirection = UnityEngine.Random.Range(-0.5f, 0.5f) > 0 ? 1 : -1;
+
+            // A zero delta is rest, not movement, so it must not prolong the hold.
+            if (delta != 0f)
+                lastPushTime = Time.time;
+
+            return heldDirection;
+        }
+
         protected override void updateServeDeltaObserver(float delta, float currentValue, BaseActionObject ao)
         {
             int direction = 0;
 
-            // The sign is drawn again on each update, so consecutive pushes can alternate. A
-            // sample above 0 gives +1 and anything else gives -1.
             if (directionSign == Direction.Random)
-            {
-                var randomSample = UnityEngine.Random.Range(-0.5f, 0.5f);
-
-                if (randomSample > 0)
-                    direction = 1;
-                else
-                    direction = -1;
-            }
+                direction = getRandomDirection(delta);
             else
                 direction = (int)directionSign;
 
